The statistics page shows every total as one unbroken run of digits. A long-time player's points, enerjules or damage figures soon reach six or seven digits, and nobody can tell at a glance whether a row says hundreds of thousands or millions. Every numeric total on the page should have its thousands separated by commas, so that 1234567 appears as 1,234,567, on every device whatever its regional settings. Totals below one thousand, including zero, should look as they do now. Labels, row order and the flight time row stay as they are.

The page fills its rows by calling SetRecordEntry once per statistic, and twelve of the thirteen calls turn the profile's number into text with a bare ToString(). That call has no notion of grouping, so the digits come out as one solid run. The thirteenth, Flight Time, passes flightTimeStr, which is already text by that point and has nothing to do with this problem.

Two values show the effect. If the total points are 1234567, the first row reads "Total points:" with "1234567" beside it, and the reader has to count digits. With grouping it reads "1,234,567". If the kills are 950, the row shows "950" today and still shows "950" afterwards, because a separator only appears from one thousand upwards. A new profile with nothing recorded has to keep showing "0" and never an empty value, so the format needs a mandatory digit in the units place. The pattern "#,0.##" has one: the zero before the decimal point forces a digit even when the value is zero.

The obvious shortcut is to write ToString("N0") in each call. I decide against it for two reasons. It repeats the same format twelve times, so a later row could easily be added without it and look out of place. It also follows the device's culture, which means some players would get a dot, others a space or a non-breaking space. These labels are probably drawn with a game font that has a limited set of glyphs, and a non-breaking space is just the sort of character such a font may lack. A comma is a much safer bet, and fixing the culture to the invariant one gives the same text everywhere. The labels are hard-coded English anyway, so an English-style separator suits them.

So the formatting goes into one small helper, FormatCount, with the pattern held in a constant beside the colour. SetRecordEntry keeps taking finished strings. Putting the grouping inside SetRecordEntry would mean parsing text back into a number, or treating the flight time row as a special case, and both are worse than formatting before the call.

The parameter type needs some thought. The counters are probably int or long, but the damage totals could conceivably be floating point. A helper taking long would refuse a float, and "N0" would silently round one to a whole number. Accepting System.IFormattable covers all the built-in numeric types with one method, and the optional "##" keeps up to two decimals if a fraction exists, while whole numbers show no decimal point at all. Each call boxes its value, which does not matter for a dozen rows written once when the page is filled.

I qualify IFormattable with its namespace and import only System.Globalization. A plain import of System next to UnityEngine makes names such as Object and Random ambiguous as soon as somebody uses them here, and one qualified name is a small price for avoiding that. The summary at the top of the file describes how the rows are formatted, so it should mention the commas as well as the flight time.

There is one thing to check in the scene. A seven-digit value gains two characters, so the value labels must be wide enough for the longest plausible total. They probably are, but it is worth opening the page with a large profile to make sure.

The progress tests join each entry's label and value into one string, so any expectation holding a total of a thousand or more has to move to the grouped form. A good test pins 0, 999, 1000 and 1234567 as "0", "999", "1,000" and "1,234,567", and runs once under a culture such as German, where the default separator is a dot, to prove the comma does not depend on the device. It should also confirm that the Flight Time row is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Statistics page that writes the active player's totals into label/value rows each time it opens,
- * formatting flight time as hours, minutes and seconds. Its menu button turns yellow only while
- * the social user is not authenticated, and returns to the normal colour on close. Opening and
- * closing finish only after the panel animation stops.
+ * with thousands separated by commas and flight time shown as hours, minutes and seconds. Its menu
+ * button turns yellow only while the social user is not authenticated, and returns to the normal
+ * colour on close. Opening and closing finish only after the panel animation stops.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class NMenuRecord : NMenu 
@@ -13,6 +14,12 @@
 	/// values.
 	/// </summary>
 	private static Color ColorNormal = new Color(141f/255f, 245f/255f, 1f, 245f/255f); 
+	
+	/// <summary>
+	/// Groups digits in thousands, always shows at least one digit, and shows up to two decimals
+	/// only when the value has a fraction.
+	/// </summary>
+	private const string CountFormat = "#,0.##";
 	
 	public UISprite 	mMenuButtonBG;
 	
@@ -71,6 +78,15 @@
 		mRecordEntries[index].mValue.text = valueStr;
 	}
 	
+	/// <summary>
+	/// Formats a total for display, so 1234567 becomes "1,234,567" and 950 stays "950". The
+	/// invariant culture keeps the separator a comma whatever the device's regional settings.
+	/// </summary>
+	private static string FormatCount(System.IFormattable count)
+	{
+		return count.ToString(CountFormat, CultureInfo.InvariantCulture);
+	}
+	
 	private void RefreshFromProfile()
 	{
 		NPlayerProfile playerProfile = NAppProfile.GetInstance().ActivePlayerProfile;
@@ -103,19 +119,19 @@
 		// Rows follow the order of the increments, so inserting a row shifts every later row down
 		// one slot.
 		int entryIndex = 0;
-		SetRecordEntry(entryIndex++, "Total points:", totalPoints.ToString());
+		SetRecordEntry(entryIndex++, "Total points:", FormatCount(totalPoints));
 		SetRecordEntry(entryIndex++, "Flight Time:", flightTimeStr);
-		SetRecordEntry(entryIndex++, "Enerjules Collected:", playerProfile.PlayerEJGameCollected.ToString());
-		SetRecordEntry(entryIndex++, "Enerjules Used:", playerProfile.PlayerEJUsed.ToString());
-		SetRecordEntry(entryIndex++, "Kills:", playerProfile.TotalKills.ToString());
-		SetRecordEntry(entryIndex++, "Deaths:", playerProfile.TotalDeaths.ToString());
-		SetRecordEntry(entryIndex++, "Missions Flown:", playerProfile.MissionsFlown.ToString());
-		SetRecordEntry(entryIndex++, "Missions Completed:", playerProfile.MissionsCompleted.ToString());
-		SetRecordEntry(entryIndex++, "Missile Damage:", playerProfile.TotalMissileDamage.ToString());
-		SetRecordEntry(entryIndex++, "Laser Damage:", playerProfile.TotalLaserDamage.ToString());
-		SetRecordEntry(entryIndex++, "Dual Guns Damage:", playerProfile.TotalGunDamage.ToString());	
-		SetRecordEntry(entryIndex++, "Shockwaves Used:", playerProfile.ShockwavesUsed.ToString());
-		SetRecordEntry(entryIndex++, "Total Shockwave Kills:", playerProfile.ShockwaveKills.ToString());
+		SetRecordEntry(entryIndex++, "Enerjules Collected:", FormatCount(playerProfile.PlayerEJGameCollected));
+		SetRecordEntry(entryIndex++, "Enerjules Used:", FormatCount(playerProfile.PlayerEJUsed));
+		SetRecordEntry(entryIndex++, "Kills:", FormatCount(playerProfile.TotalKills));
+		SetRecordEntry(entryIndex++, "Deaths:", FormatCount(playerProfile.TotalDeaths));
+		SetRecordEntry(entryIndex++, "Missions Flown:", FormatCount(playerProfile.MissionsFlown));
+		SetRecordEntry(entryIndex++, "Missions Completed:", FormatCount(playerProfile.MissionsCompleted));
+		SetRecordEntry(entryIndex++, "Missile Damage:", FormatCount(playerProfile.TotalMissileDamage));
+		SetRecordEntry(entryIndex++, "Laser Damage:", FormatCount(playerProfile.TotalLaserDamage));
+		SetRecordEntry(entryIndex++, "Dual Guns Damage:", FormatCount(playerProfile.TotalGunDamage));
+		SetRecordEntry(entryIndex++, "Shockwaves Used:", FormatCount(playerProfile.ShockwavesUsed));
+		SetRecordEntry(entryIndex++, "Total Shockwave Kills:", FormatCount(playerProfile.ShockwaveKills));
 		
 		
 	}
